When a BOM report request carries a malformed period date, parent item id or organisation unit id, the query methods fail with the runtime's bare conversion error. Nothing in it says which criteria field was wrong, and for a comma-separated id list nothing says which entry. Whoever reads the failure has to go back through the whole request to find it. The error should name the field, quote the offending value and, for id lists, give the entry's position. Exception types must stay as they are, and valid, null and blank values must keep behaving as they do now.

Both report methods turn request criteria into numbers in two ways. The period dates go straight from FieldValue through Convert.ToInt64 into FromEpoch, and the parent item and OU ids go through FormatIdList, which splits on commas and converts each trimmed piece. Either way, a bad value surfaces as whatever Convert.ToInt64 throws. That text never mentions a criteria field, because the conversion has no idea where its argument came from, and depending on the runtime it may not quote the value either.

The ambiguity is real because several fields share the same failure. The category report converts PeriodFromDate, PeriodToDate, ItemId and OUId, and the price-list query converts Today, ParentItemId and OUId. A FormatException from either method could belong to any of them. FormatIdList makes it worse: it receives only the text, so even inside the helper the field name is already lost.

Take a ParentItemId of '5,,6'. Today the first piece converts, the empty second piece makes Convert.ToInt64 throw a FormatException, and its message cannot tell the reader that the problem is a doubled comma in the parent item list. With the new code the same input still throws FormatException, but the message reads: Invalid criteria value for ParentItemId entry 2: '' is not a whole number. Counting entries from one matters most here, since an empty piece quoted alone gives nothing to search for.

For dates, a periodtodate sent as '2024-01-31' instead of an epoch number now gives: Invalid criteria value for PeriodToDate: '2024-01-31' is not a whole number. A digit string too large for Int64 still throws OverflowException, with a message saying the value is outside the range of a 64-bit integer. Separating the two is worthwhile, because calling an oversized number "not a whole number" would mislead.

I considered raising NotFoundException with one of the ExceptionMessages codes, as the neighbouring checks for missing values do. I decide against it. A malformed value is not a missing one, a suitable code would probably have to be added elsewhere, and switching types could change what a caller catching FormatException or OverflowException sees. Rethrowing the same type with a better message, and the runtime's exception as InnerException, gives the reader the information without altering that contract. I also prefer one small conversion helper to a try block at every call, since the wording then stays identical for dates and ids.

Culture needs some care. The date conversions call Convert.ToInt64 without a provider, which means the current culture for text, while FormatIdList asks for the invariant culture. I pass the provider in, so each path keeps its present parsing rules. The helper takes an object, so it accepts FieldValue whether that is text or an already numeric value, and a null still converts to 0 as it does now. The conversion sits alone inside the try, so anything FromEpoch itself throws is untouched and never mislabelled as a bad number.

FormatIdList is private, but the class is partial, so another part of it could call the method. I therefore add the field name as a second, optional parameter; a call that passes only the value still compiles and gets a message that speaks of an id list entry. Null, empty and blank input still returns early, and ' 12, 7 ,003' still becomes '12,7,3'. The comment by the period dates, which credits the exception to Convert.ToInt64, and the summary of FormatIdList both have to describe the new messages.

Tests should pin the exception type, the field name and the quoted value for each of the two dates in the category report and for the price-list date. For ids, '5,,6' and '5,abc' should both report entry 2, and an oversized id should give OverflowException with the field named. When both id lists are bad, ParentItemId is reported first, because it is evaluated before OUId in both parameter arrays. It is also worth asserting that InnerException is set and that a valid list such as '12, 7' still produces '12,7'.

@@ -142,15 +142,15 @@
 
                         // The field value is read as an Int64, passed to FromEpoch and written as
                         // yyyy/MM/dd, the text later placed inside the quoted ':periodfromdate'
-                        // and ':periodtodate' tokens. A non-numeric value throws FormatException
-                        // from Convert.ToInt64.
-                        PeriodFromDate = CommonFunctionFrameDAL.FromEpoch(Convert.ToInt64(CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[k].FieldValue)).ToString("yyyy/MM/dd");
+                        // and ':periodtodate' tokens. A non-numeric value throws a FormatException
+                        // that names the field and quotes the value.
+                        PeriodFromDate = CommonFunctionFrameDAL.FromEpoch(ReadCriteriaNumber(CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[k].FieldValue, "PeriodFromDate", CultureInfo.CurrentCulture)).ToString("yyyy/MM/dd");
                     }
 
                     if (CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[k].FieldName.ToLower() == "periodtodate")
                     {
 
-                        PeriodToDate = CommonFunctionFrameDAL.FromEpoch(Convert.ToInt64(CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[k].FieldValue)).ToString("yyyy/MM/dd");
+                        PeriodToDate = CommonFunctionFrameDAL.FromEpoch(ReadCriteriaNumber(CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[k].FieldValue, "PeriodToDate", CultureInfo.CurrentCulture)).ToString("yyyy/MM/dd");
                     }
 
                     if (CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[k].FieldName.ToLower() == "ouid".ToLower())
@@ -386,7 +386,7 @@
                 // not an integer throws before the query runs. An empty ItemId passes through as
                 // it is.
                 string[] ParamNameArr = { "periodfromdate", "periodtodate", "parentitemid", "ouid" };
-                object[] ParamValueArr = { PeriodFromDate, PeriodToDate, FormatIdList(ItemId), FormatIdList(OUId) };
+                object[] ParamValueArr = { PeriodFromDate, PeriodToDate, FormatIdList(ItemId, "ParentItemId"), FormatIdList(OUId, "OUId") };
                 Sql = CommonFunctionFrameDAL.ChangedByNamedParam(Sql, ParamNameArr, ParamValueArr);
 
 
@@ -530,7 +530,7 @@
 
                         // Converted as in the category report and used as the single reference
                         // date for the price-list validity window.
-                        Today = ICommonFunctionFrameDAL.FromEpoch(Convert.ToInt64(CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[k].FieldValue)).ToString("yyyy/MM/dd");
+                        Today = ICommonFunctionFrameDAL.FromEpoch(ReadCriteriaNumber(CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[k].FieldValue, "PeriodToDate", CultureInfo.CurrentCulture)).ToString("yyyy/MM/dd");
 
 
                     }
@@ -622,7 +622,7 @@
                 Sql = ApplyGetBomDetailsWithPriceList(Sql, CriteriaDTO, LoginDTO);
                 Sql = ApplyGetBomDetailsWithPriceList(Sql, LoginDTO.UserCriteriaDTO, LoginDTO);
                 string[] ParamNameArr = { "today", "parentitemid", "ouid" };
-                object[] ParamValueArr = { Today, FormatIdList(ParentItemId), FormatIdList(OUId) };
+                object[] ParamValueArr = { Today, FormatIdList(ParentItemId, "ParentItemId"), FormatIdList(OUId, "OUId") };
                 Sql = ICommonFunctionFrameDAL.ChangedByNamedParam(Sql, ParamNameArr, ParamValueArr);
 
 
@@ -884,15 +884,38 @@
         /// trimmed, parsed as an Int64 with the invariant culture and written back, so ' 12, 7
         /// ,003' becomes '12,7,3'. Null, empty or blank input is returned unchanged. An empty
         /// piece, as in '5,,6', or non-numeric text throws FormatException, and a number outside
-        /// Int64 throws OverflowException.
-        /// </summary>
-        private static string FormatIdList(string Value)
+        /// Int64 throws OverflowException. The message names FieldName and the position of the
+        /// failing piece, counted from 1.
+        /// </summary>
+        private static string FormatIdList(string Value, string FieldName = "id list")
         {
             if (string.IsNullOrWhiteSpace(Value))
             {
                 return Value;
             }
-            return string.Join(",", Value.Split(',').Select(v => Convert.ToInt64(v.Trim(), CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture)));
+            return string.Join(",", Value.Split(',').Select((v, i) => ReadCriteriaNumber(v.Trim(), FieldName + " entry " + (i + 1), CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// Converts one criteria value to an Int64; null gives 0. Text that is not a whole number
+        /// throws FormatException and a number outside Int64 throws OverflowException. Both
+        /// messages name Source and quote the value, and keep the conversion error as
+        /// InnerException.
+        /// </summary>
+        private static long ReadCriteriaNumber(object Value, string Source, IFormatProvider Provider)
+        {
+            try
+            {
+                return Convert.ToInt64(Value, Provider);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Invalid criteria value for " + Source + ": '" + Value + "' is not a whole number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("Invalid criteria value for " + Source + ": '" + Value + "' is outside the range of a 64-bit integer.", ex);
+            }
         }
 
 
